The GPIO tab has separate on/off switches for each of the ten pins for inversion, wake-up enable, SDB and output enable, and nothing treats a set as a whole. Turning all ten on or off takes ten separate actions, and the tab cannot say whether a set is uniform.

Add four bindable properties, INVERT_GPIO_ALL, GPIO_ALL_WK_EN, GPIO_ALL_SDB and GPIO_ALL_OE. Each should read as on, off or mixed, set all ten pins at once, and stay current when a single pin is changed through the tab. The existing per-pin properties must keep working as they do.

The view model maps one property to one register field. A setter goes through GPIOSetProperty, which calls SetProperty on the model with the property's own name and then raises PropertyChanged for that name only. The comment on INVERT_GPIO10 says it outright: each pin from 10 down to 1 has its own invert property, and nothing writes the group as one value. The same per-pin layout applies to the WK_EN, SDB and OE fields, so these four sets are where a whole-bank control is missing.

The need has two halves. One is writing: enabling wake-up on every pin means ten assignments, each with its own model call. The other is reading: a header checkbox above ten pin checkboxes has to show on, off or something in between, and no existing property carries that answer. A plain Boolean cannot hold it, because with GPIO10_WK_EN on and the other nine off, either answer would mislead.

So I make each whole-bank property a Boolean?, with null meaning that the pins disagree. That fits a three-state checkbox binding directly and needs no converter. The new properties have no field in the model, so they must never send their own names to it. They are worked out from the pin fields on each read, which keeps to the rule stated beside the model field that this class holds no copies of values.

Membership needs one home. I put it in a static dictionary, PinGroups, keyed by the whole-bank property name and holding the ten pin names. I write the entries with nameof rather than string literals, because property names double as model keys here. If someone renames GPIO3_OE, the table follows the property, and a misspelt entry fails to compile instead of asking the model for a field that does not exist.

I consider deriving membership from the names, for example anything starting with GPIO and ending in _OE. It is shorter, but INVERT_GPIO10 carries its marker at the front while GPIO10_OE carries it at the end, so two rules are needed, and a later property with a matching suffix would join a group by accident. An explicit table is longer and easier to trust. I also leave the SPDIF selectors out of it, since switching all of those on together is probably not something a user wants.

The reading helper, GPIOGetGroup, takes the group name through CallerMemberName just as the field helpers do, so the new properties look like their neighbours. It converts the first pin to a Boolean, compares every other pin with it, and returns null at the first difference. Comparing after conversion matters: Convert.ToBoolean treats any nonzero integer as true, so if the model holds 1 for one pin and 3 for another, both count as on, and comparing raw integers would wrongly call them mixed.

Writing is where the notification order deserves care. The simplest version loops over the pins and calls GPIOSetProperty for each. But once a single-pin write also announces its group, that loop announces the group ten times, and nine of those can make a binding read a half-finished state. I therefore move the model call and the per-pin notification into GPIOWriteField. GPIOSetProperty calls it and then announces the covering group, while GPIOSetGroup calls it ten times and announces the group once at the end.

Take wake-up with every field at 0. Under the present lines, setting GPIO10_WK_EN to true sends 1 to the model and raises PropertyChanged for GPIO10_WK_EN, and that is all. Under the new lines the same assignment sends the same 1 and raises the same notification, followed by one for GPIO_ALL_WK_EN. A binding that re-reads it finds pin 10 on and pin 9 off, and gets null.

If GPIO_ALL_WK_EN is then set to true, the helper sends 1 for each of the ten names from GPIO10_WK_EN down to GPIO1_WK_EN, raising PropertyChanged for each as it goes, and then once for GPIO_ALL_WK_EN, which now reads true. Setting it to false does the same with 0 and ends on false. I do not skip pins that already hold the value. The single-pin path writes without comparing, and a whole-bank write that quietly omitted some pins would behave differently from ten individual ones.

Assigning null needs a decision, because a three-state checkbox can cycle into that state when clicked. Mixed is a description, not something that can be applied to ten pins, so null writes nothing. I still raise the group notification in that case, so that the control goes back to showing what the pins really hold rather than resting on a state nobody chose.

Failure partway is the other edge. If SetProperty throws for the fourth pin, the first three are already written and announced, and the exception should carry on to the caller as it does for a single pin. The group may well be mixed by then, so I raise its notification in a finally block. The exception is not swallowed, and the header does not go on claiming a uniform bank. For a single pin, a throw still means no notification at all, because GPIOWriteField never gets to the raise and GPIOSetProperty never gets to the group.

For existing bindings the visible difference is one extra PropertyChanged event after a write to an inversion, wake-up, SDB or OE pin. Fields outside PinGroups, such as PWM1_COUNT, find no group and raise exactly what they raise now. The extra event makes a bound header read up to ten fields. That is cheap if GetProperty answers from stored values, as it probably does, but it still has to be checked that it does not go out to the device each time.

Several comments become untrue and have to move with the behaviour. The file header says a write notifies for that one property, the GPIO1_SDB summary counts two notifications for a toggle, and the note in GPIOGetProperty says every accessor omits the name. I correct each of these, since this class leans on its comments to explain a mechanism driven by names. A change made in the model by other code still raises nothing here, and the new properties share that limit.

Tests should pin the three readings first: ten zeros give false, ten ones give true, and one pin out of step gives null, with that pin tried in both first and last position. Then they should check that a whole-bank write produces ten model writes and exactly one group notification, which comes last, and that null produces no writes and one notification. A model that throws on the fourth write should show three pin notifications, the group notification and the exception reaching the caller. Finally, a PWM1_COUNT write should still raise a single event.

@@ -1,17 +1,22 @@
 /*
  * Exposes named register fields as properties for data binding, one property per field, and
- * forwards every read and write to an I2CRegisterModel resolved in the constructor. Each accessor
- * calls one of two private helpers. The helpers receive the property's own name through
+ * forwards every read and write to an I2CRegisterModel resolved in the constructor. Each field
+ * accessor calls one of two private helpers. The helpers receive the property's own name through
  * CallerMemberName and pass it to the model, together with the Register080Bank and GPIORegisters
  * types. Integer properties pass values straight through, while Boolean properties convert to and
  * from 0 and 1 at the boundary. A write updates the model first and then raises PropertyChanged
- * for that one property, so a bound view re-reads the value through the getter.
+ * for that property, so a bound view re-reads the value through the getter.
+ *
+ * Four whole-bank properties (INVERT_GPIO_ALL, GPIO_ALL_WK_EN, GPIO_ALL_SDB and GPIO_ALL_OE) have
+ * no field of their own. Each is worked out from the ten pin fields listed for it in PinGroups,
+ * and a write to any one of those pins raises PropertyChanged for the whole-bank property too.
  */
 using welvivel.NormeLin.Logic.UI.Models;
 using welvivel.NormeLin.Logic.UI.Types;
 using welvivel.NormeLin.Logic.UI.Types.OBVOVEX;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.OBVOVEX
@@ -36,6 +41,60 @@
         /// holds at that moment.
         /// </summary>
         private I2CRegisterModel _i2CRegisterModel;
+
+        /// <summary>
+        /// Lists, for each whole-bank property, the ten pin properties it covers. The pin names are
+        /// also the keys the model is asked for, so nameof keeps the table in step with a rename.
+        /// The whole-bank names themselves are never passed to the model.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> PinGroups = new Dictionary<string, string[]>
+        {
+            {
+                nameof(INVERT_GPIO_ALL),
+                new[]
+                {
+                    nameof(INVERT_GPIO10), nameof(INVERT_GPIO9),
+                    nameof(INVERT_GPIO8), nameof(INVERT_GPIO7),
+                    nameof(INVERT_GPIO6), nameof(INVERT_GPIO5),
+                    nameof(INVERT_GPIO4), nameof(INVERT_GPIO3),
+                    nameof(INVERT_GPIO2), nameof(INVERT_GPIO1)
+                }
+            },
+            {
+                nameof(GPIO_ALL_WK_EN),
+                new[]
+                {
+                    nameof(GPIO10_WK_EN), nameof(GPIO9_WK_EN),
+                    nameof(GPIO8_WK_EN), nameof(GPIO7_WK_EN),
+                    nameof(GPIO6_WK_EN), nameof(GPIO5_WK_EN),
+                    nameof(GPIO4_WK_EN), nameof(GPIO3_WK_EN),
+                    nameof(GPIO2_WK_EN), nameof(GPIO1_WK_EN)
+                }
+            },
+            {
+                nameof(GPIO_ALL_SDB),
+                new[]
+                {
+                    nameof(GPIO10_SDB), nameof(GPIO9_SDB),
+                    nameof(GPIO8_SDB), nameof(GPIO7_SDB),
+                    nameof(GPIO6_SDB), nameof(GPIO5_SDB),
+                    nameof(GPIO4_SDB), nameof(GPIO3_SDB),
+                    nameof(GPIO2_SDB), nameof(GPIO1_SDB)
+                }
+            },
+            {
+                nameof(GPIO_ALL_OE),
+                new[]
+                {
+                    nameof(GPIO10_OE), nameof(GPIO9_OE),
+                    nameof(GPIO8_OE), nameof(GPIO7_OE),
+                    nameof(GPIO6_OE), nameof(GPIO5_OE),
+                    nameof(GPIO4_OE), nameof(GPIO3_OE),
+                    nameof(GPIO2_OE), nameof(GPIO1_OE)
+                }
+            }
+        };
+
         /// <summary>
         /// Initializes a new instance of the GPIOTabViewModel class.
         /// </summary>
@@ -236,10 +295,23 @@
 
         #region Register: Pin_Invert_0
 
+        #region ALL PINS INVERT_GPIO_ALL
+        /// <summary>
+        /// True when all ten invert flags are on, false when all are off and null when they differ.
+        /// Setting true or false writes every pin; setting null writes nothing and only makes a
+        /// bound control read the current state again.
+        /// </summary>
+        public Boolean? INVERT_GPIO_ALL
+        {
+            get { return GPIOGetGroup(); }
+            set { GPIOSetGroup(value); }
+        }
+        #endregion
+
         #region BIT INVERT_GPIO10
         /// <summary>
         /// Each pin from 10 down to 1 has its own invert property, and each property makes a
-        /// separate model call; nothing here writes the group as one value.
+        /// separate model call. INVERT_GPIO_ALL covers the group, also with one call per pin.
         /// </summary>
         public Boolean INVERT_GPIO10
         {
@@ -339,11 +411,24 @@
 
         #region Register: Wake_Up_Config
 
+        #region ALL PINS GPIO_ALL_WK_EN
+        /// <summary>
+        /// Wake-up enable for the whole bank: true or false when all ten pins agree, null when they
+        /// differ. With only GPIO10_WK_EN on, for example, this reads null.
+        /// </summary>
+        public Boolean? GPIO_ALL_WK_EN
+        {
+            get { return GPIOGetGroup(); }
+            set { GPIOSetGroup(value); }
+        }
+        #endregion
+
         #region BIT GPIO10_WK_EN
         /// <summary>
         /// Trace for a write: setting GPIO10_WK_EN to true calls GPIOSetProperty(1, "GPIO10_WK_EN")
         /// and the model stores the 1. Then PropertyChanged for GPIO10_WK_EN fires, and a binding
-        /// reads back through this getter, which turns the model's integer into true.
+        /// reads back through this getter, which turns the model's integer into true. Last,
+        /// PropertyChanged for GPIO_ALL_WK_EN fires, since this pin may have changed its state.
         /// </summary>
         public Boolean GPIO10_WK_EN
         {
@@ -427,6 +512,18 @@
 
         #region Register: GPIO_SLEEP
 
+        #region ALL PINS GPIO_ALL_SDB
+        /// <summary>
+        /// The ten SDB flags as one value: true or false when all pins agree, null when they
+        /// differ. Setting true or false writes every pin.
+        /// </summary>
+        public Boolean? GPIO_ALL_SDB
+        {
+            get { return GPIOGetGroup(); }
+            set { GPIOSetGroup(value); }
+        }
+        #endregion
+
         #region BIT GPIO10_SDB
         /// <summary>
         /// Notifications come only from this class's own setters, so a value changed in the model
@@ -506,7 +603,8 @@
         #region BIT GPIO1_SDB
         /// <summary>
         /// Toggling this to true and then false makes two model writes, with 1 and then 0, and
-        /// raises two notifications, since no value is cached in between.
+        /// raises two notifications for this name and two for GPIO_ALL_SDB, since no value is
+        /// cached in between.
         /// </summary>
         public Boolean GPIO1_SDB
         {
@@ -574,6 +672,18 @@
 
         #region Register: Pin_Config_0
 
+        #region ALL PINS GPIO_ALL_OE
+        /// <summary>
+        /// The ten OE flags as one value: true or false when all pins agree, null when they differ.
+        /// Setting true or false writes every pin.
+        /// </summary>
+        public Boolean? GPIO_ALL_OE
+        {
+            get { return GPIOGetGroup(); }
+            set { GPIOSetGroup(value); }
+        }
+        #endregion
+
         #region BIT GPIO10_OE
         /// <summary>
         /// Region labels exist only for reading the source and the compiler ignores them, so the OE
@@ -861,32 +971,108 @@
         /// <summary>
         /// Returns the model's integer for the field named propName, looked up with the
         /// Register080Bank and GPIORegisters types and a trailing 0. The compiler fills propName
-        /// with the calling member's name, so the helper has to be called directly from a property
-        /// accessor. Called from any other method, it would receive that method's name instead.
+        /// with the calling member's name, so a field's accessor calls the helper directly and
+        /// without a name. Any other method has to pass the field name itself, or the model would
+        /// be asked for that method's name instead.
         /// </summary>
         private Int32 GPIOGetProperty([CallerMemberName]string propName = null)
         {
-            // Passing a name explicitly would bypass CallerMemberName. Every accessor in this
-            // class omits it, so the name always equals the property's own.
+            // Field accessors omit the name, so it equals the property's own. GPIOGetGroup passes
+            // the pin names listed in PinGroups.
             return _i2CRegisterModel.GetProperty(typeof(Register080Bank), typeof(GPIORegisters), propName, 0);
         }
 
         /// <summary>
-        /// Writes propValue to the model under the caller's name and then tells bindings that name
-        /// changed. Both helpers send the same two types and the same 0, so reads and writes for
-        /// one property differ only by the value and the extra true argument.
+        /// Writes propValue to the model under the caller's name and tells bindings that name
+        /// changed, followed by the whole-bank property that covers the field, if there is one.
         /// </summary>
         private void GPIOSetProperty(Int32 propValue, [CallerMemberName]string propName = null)
         {
-
+            GPIOWriteField(propValue, propName);
+
+            // One pin is enough to make a uniform bank mixed or a mixed bank uniform.
+            string groupName = GPIOFindGroup(propName);
+            if (groupName != null)
+            {
+                RaisePropertyChanged(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one field and announces that field alone. It sends the same two types and the
+        /// same 0 as GPIOGetProperty, so reads and writes for one property differ only by the value
+        /// and the extra true argument.
+        /// </summary>
+        private void GPIOWriteField(Int32 propValue, string propName)
+        {
             // The model is updated before notifying, so a binding that re-reads in response sees
             // the new value. If SetProperty throws, RaisePropertyChanged is not reached and no
-            // notification is raised.
+            // notification is raised for the field.
             _i2CRegisterModel.SetProperty(typeof(Register080Bank), typeof(GPIORegisters), propValue, propName, true, 0);
-            // Only the property that was written is announced. Other properties in the same
-            // register region get no notification from this call, even if the model's stored
-            // values for them change.
+            // Other fields in the same register region get no notification from this call, even if
+            // the model's stored values for them change.
             RaisePropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Returns the name of the whole-bank property that covers propName, or null for a field
+        /// that belongs to no group.
+        /// </summary>
+        private static string GPIOFindGroup(string propName)
+        {
+            foreach (KeyValuePair<string, string[]> group in PinGroups)
+            {
+                if (Array.IndexOf(group.Value, propName) >= 0)
+                {
+                    return group.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the state shared by all pins of the calling whole-bank property, or null when
+        /// they differ. Pins are compared as Booleans, so 1 and 3 both count as on.
+        /// </summary>
+        private Boolean? GPIOGetGroup([CallerMemberName]string groupName = null)
+        {
+            string[] pins = PinGroups[groupName];
+            Boolean first = Convert.ToBoolean(GPIOGetProperty(pins[0]));
+            for (int i = 1; i < pins.Length; i++)
+            {
+                if (Convert.ToBoolean(GPIOGetProperty(pins[i])) != first)
+                {
+                    return null;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Writes one state to every pin of the calling whole-bank property. Each pin is announced
+        /// as it is written, and the whole-bank property once at the end.
+        /// </summary>
+        private void GPIOSetGroup(Boolean? groupValue, [CallerMemberName]string groupName = null)
+        {
+            try
+            {
+                // Null describes pins that differ and cannot be applied to them, so it writes
+                // nothing.
+                if (groupValue.HasValue)
+                {
+                    Int32 pinValue = Convert.ToByte(groupValue.Value);
+                    foreach (string pin in PinGroups[groupName])
+                    {
+                        GPIOWriteField(pinValue, pin);
+                    }
+                }
+            }
+            finally
+            {
+                // Raised even if a write throws partway, because the pins written before it have
+                // already changed the state of the bank.
+                RaisePropertyChanged(groupName);
+            }
         }
         #endregion
     }
